The tests for the two pure colour helpers only check one ordinary case each. For addGreyLevel, nothing pins down that a zero shift leaves a colour alone, or that shifts far past the 0–255 range saturate cleanly. For ChangeToColor, only white is used as the target, and the result's size is never checked. These helpers drive every themed icon and colour, so their edge behaviour should be covered.

The grey-level test feeds Theme.addGreyLevel one colour, (128, 250, 100, 5), with shifts of +10 and −10. That already shows clamping at a single edge per channel: 260 becomes 255 and −5 becomes 0. It never checks a shift of zero, which should be the identity. It also never uses a shift that sends every channel past its bound at once. With a colour like (200, 40, 128, 220), the current lines say nothing about what addGreyLevel returns. Under the new case, a shift of 0 must return (200, 40, 128, 220). A shift of +300 must return (200, 255, 255, 255), because 40 + 300 and 220 + 300 both exceed 255. A shift of −300 must return (200, 0, 0, 0). These values rule out an implementation that wraps a channel instead of clamping it, or that only clamps a channel which starts near the edge. They also check that alpha stays 200 in all three cases.

I put these in a separate Fact rather than appending them to the existing method. The existing test explains its arithmetic in a comment tied to its one input colour. A second input colour with its own arithmetic reads more clearly as its own case. The comparison stays the same style, Assert.Equal on colours built with Color.FromArgb, just as the existing assertions do.

The ChangeToColor test builds a three-pixel bitmap and recolours it to white. It checks that the transparent pixel stays at alpha 0, that the red pixel with alpha 100 becomes white with alpha 100, and that the source keeps its blue. White is a special target, because every channel is at its maximum. A helper that ignores the colour argument for some channels, or that forces 255 into a channel, could still pass. So I recolour the same source a second time, to Color.Green, whose channels are 0, 128 and 0. The checks are that pixel 0 stays at alpha 0, pixel 1 is green with alpha 100, and pixel 2 is opaque green. Recolouring the same source again is safe, because the existing assertion already shows the source is left untouched.

Two more properties are worth pinning down there. The result must have the source's size, since a themed icon that changed size would shift the layout. The first result must still read white after the second call. That shows each call returns its own bitmap and does not share one that a later call overwrites. Both use only ToArgb comparisons and Size equality; the ToArgb comparisons are the same calls the test already makes.

No production code changes here; only test cases are added, and no existing assertion is loosened. The new checks rely on the same 32-bit ARGB bitmap that a new Bitmap gets by default, which the existing alpha-100 assertion already assumes.

@@ -171,6 +171,18 @@
         }
 
         [Fact]
+        public void AddGreyLevelLeavesAZeroShiftAloneAndSaturatesLargeShifts()
+        {
+            Color grey = Color.FromArgb(200, 40, 128, 220);
+            // A shift of 0 returns the same channels and the same alpha.
+            Assert.Equal(grey, Theme.addGreyLevel(grey, 0));
+            // Shifts past the whole range clamp every channel: 40 + 300 and 220 + 300 both
+            // become 255, 40 − 300 and 220 − 300 both become 0; alpha 200 stays as it is.
+            Assert.Equal(Color.FromArgb(200, 255, 255, 255), Theme.addGreyLevel(grey, 300));
+            Assert.Equal(Color.FromArgb(200, 0, 0, 0), Theme.addGreyLevel(grey, -300));
+        }
+
+        [Fact]
         public void ChangeToColorRecoloursVisiblePixelsKeepingAlphaOnACopy()
         {
             // A new bitmap starts fully transparent, so pixel 0 has alpha 0 and must stay so.
@@ -184,6 +196,16 @@
             Assert.Equal(Color.White.ToArgb(), dark.GetPixel(2, 0).ToArgb());
             // The source bitmap keeps its blue, so the result is a separate bitmap.
             Assert.Equal(Color.Blue.ToArgb(), icon.GetPixel(2, 0).ToArgb());
+            // The result has the size of the source.
+            Assert.Equal(icon.Size, dark.Size);
+            // Another target colour from the same source keeps the alpha too: the red pixel with
+            // alpha 100 becomes green with alpha 100, and the transparent pixel stays transparent.
+            Bitmap green = ClassMyImages.ChangeToColor(icon, Color.Green);
+            Assert.Equal(0, green.GetPixel(0, 0).A);
+            Assert.Equal(Color.FromArgb(100, Color.Green).ToArgb(), green.GetPixel(1, 0).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), green.GetPixel(2, 0).ToArgb());
+            // The first result is untouched by the second call, so each call gives its own bitmap.
+            Assert.Equal(Color.White.ToArgb(), dark.GetPixel(2, 0).ToArgb());
         }
 
         [Fact]
